When a workstation is first recorded without a desktop name, it is stored as "Unknown PC" and keeps that label, even if a later credential assignment supplies the real name. Assigning a credential should also give an unnamed workstation its real name, including when that credential is already assigned. Names that are already meaningful must stay as they are, so that users can tell their workstations apart.

AssignCredentialToWorkstation uses workstationName only when it has to create the row. A null name at that moment becomes "Unknown PC". On any later call the row exists, the `workstation == null` block is skipped and workstationName is ignored. The method therefore receives the real name and throws it away, and the user keeps seeing a label that identifies nothing.

I could overwrite DesktopName on every call, but then a caller holding an outdated name could replace a good one, and nothing here tells me which of two real names is newer. I prefer to fill the name only when the stored one is blank or equals the placeholder, and only when the supplied one is not blank. The placeholder is now both written and compared, so it becomes a local constant and the two uses cannot drift apart. The method signature stays the same, which matters because the service is registered behind IWorkstationAccountsService.

Saving needs some care. The two "already assigned" paths, one for password-based and one for VSC credentials, log and return true without saving, so a name set earlier in the call would be lost there. I record in a flag that the name was filled in, and both paths save only when the flag is set. A repeated call with nothing to fill in still writes nothing. The path that links a new id should already save through the same context, so it probably needs no change. I do not want to save at the point where the name is set: the existing comment says that an unknown credential returns false without saving, and a call that fails in that way should not rename anything.

Take a row whose DesktopName is "Unknown PC" and a call with workstationName "FRONT-DESK" for a password credential that is already linked. Today the call returns true and the row still says "Unknown PC"; with the change it also returns true, but the row says "FRONT-DESK". If the row says "Reception" instead, the same call leaves "Reception" in place both before and after the change. A null or whitespace workstationName never alters an existing row, and a new row still gets "Unknown PC" only for null.

Tests should pin down the filled name for both kinds of credential on the already assigned path, reading the row back through a fresh context so that a missing save is caught. They should also cover a newly linked credential, a meaningful name that survives, and an unknown credential id that leaves the placeholder untouched. One consequence is that an already assigned credential can now involve a database write, so a failure of that write can surface where none could before; how the method reports it still has to be checked.

@@ -622,6 +622,11 @@
             var workstation = await dbContext.WorkstationAccounts
                 .FirstOrDefaultAsync(w => w.WorkstationId == workstationId);
 
+            // Stored when the caller does not know the desktop name; a later call that does know
+            // it replaces this value.
+            const string unknownDesktopName = "Unknown PC";
+            var desktopNameFilled = false;
+
             // A new row is only added to the context here and is saved together with the first
             // assignment. If the credential is then not found, the method returns false without
             // saving, and the new row is discarded with the context.
@@ -632,7 +637,7 @@
                 {
                     Id = Guid.NewGuid().ToString(),
                     WorkstationId = workstationId,
-                    DesktopName = workstationName ?? "Unknown PC",
+                    DesktopName = workstationName ?? unknownDesktopName,
                     CreatedDateTime = DateTime.UtcNow,
                     PasswordBasedWsCredentialsIds = new List<string>(),
                     VscWsCredentialsIds = new List<string>()
@@ -640,6 +645,15 @@
 
                 await dbContext.WorkstationAccounts.AddAsync(workstation);
                 _logger.LogInformation($"Created new workstation: {workstationId}");
+            }
+            else if (!string.IsNullOrWhiteSpace(workstationName) &&
+                     (string.IsNullOrWhiteSpace(workstation.DesktopName) ||
+                      workstation.DesktopName == unknownDesktopName))
+            {
+                // Only a blank or placeholder name is replaced, so a meaningful name is never
+                // overwritten. Like a new row, the name is saved only if the credential is found.
+                workstation.DesktopName = workstationName;
+                desktopNameFilled = true;
             }
 
             // The password-based service is asked first, so an id known to both services is
@@ -655,9 +669,14 @@
                     return true;
                 }
 
+                // No id is added on this path, so a desktop name filled in above needs its own
+                // save.
+                if (desktopNameFilled)
+                    await dbContext.SaveChangesAsync();
+
                 _logger.LogInformation($"Credential {credentialId} already assigned to workstation {workstationId}");
                 // A credential that is already linked still returns true, so repeated calls give
-                // the same result and write nothing.
+                // the same result and write nothing once the desktop name is known.
                 return true;
             }
 
@@ -672,6 +691,9 @@
                     return true;
                 }
 
+                if (desktopNameFilled)
+                    await dbContext.SaveChangesAsync();
+
                 _logger.LogInformation($"VSC credential {credentialId} already assigned to workstation {workstationId}");
                 return true;
             }
